The division reports are only exercised in one configuration each. The log report (BLAN) is only opened for article 0, so nothing shows that it leaves out other articles' runs, or that a division without runs for the article contributes no rows. The count report (BLAV) is only queried from 2021, so nothing shows that moving the start of the range back brings the older 2020 run into the count. Both reports should be checked from the other side too, using the data the fixture already writes.

The fixture already builds enough history to probe both reports more than once. The main database gets four article-0 runs, one of them dated 2020-01-01, plus one article-1 run dated now with origin 4 and the single RFC AAA010101AA1. Division 2 gets one article-0 run with origin 3 and two RFCs. Today only part of that is used. BLAN is opened with the parameter "0" and no other value. BLAV is queried once, with dateDesde moved to 2021-01-01.

For BLAN, the single case pins which rows appear for article 0. It cannot tell a report that filters by article from one that ignores the parameter, unless you read the count of main-database rows very closely. The article-1 run is dated now, so a report that ignored the article would put it among the newest rows. The expected list would then fail, but only as one extra row buried in a five-row comparison. A direct case for article 1 makes the filter the thing being asserted. It also covers something no current case reaches: a division with no runs for the article. Division 2 has none for article 1, and the report should then give no row for it at all, not an empty or zero row.

Under the present lines, opening BLAN with "0" gives the five rows in the existing assertion, once fields 1 and 2 are dropped. Opening it with "1" should give exactly one row. That row is the project name, then Local, then the origin text. The existing article-0 rows show origin 4 as Proveedores, since the -5 and -10 minute runs and the 2020 run all carry origin 4 and read "Proveedores". Then come the user tester and Verificados and Encontrados, both 1 because Historial passes one RFC. So the expected row is "{ProjectName}|Local|Proveedores|tester|1|1", and nothing from División 2.

The field-dropping projection currently sits inline in the BLAN test, together with the comment explaining it. A second BLAN case needs the same projection. Copying a Select with an index-filtering Where into two tests invites them to drift apart. I move it into a small instance helper, Logs, that takes the article and returns the trimmed rows. It must be an instance method because Report<T> is one. The comment about fields 1 and 2 and about Verificados and Encontrados moves with it, so it keeps describing the code it sits on.

For BLAV the situation is similar. The single query from 2021-01-01 proves that the 2020 run is excluded: the main database shows 3, which equals the three article-0 runs after that date. The article-1 run, also after that date, is not counted. What it does not prove is that the 2020 run is reachable at all. A report that silently dropped old rows for another reason, or that ignored dateDesde and always used some fixed window, would pass. Moving the start back to 2019-12-31 should raise the main database to 4 and leave División 2 at 1. That shows the start date really is what decides inclusion.

I choose 2019-12-31 rather than 2020-01-01 on purpose. The 2020 run is stored at midnight on 2020-01-01. Whether the report's lower bound is inclusive, and whether the picker's value carries a time of day, are details I would have to guess, and a test should not depend on them. A day earlier puts the run unambiguously inside the range. If the boundary itself ever needs pinning, that is a separate case with its own question.

The end of the range stays untouched in both queries. The existing case already counts runs dated DateTime.Now in the constructor, so the default end of the range probably reaches the present moment. The new case relies on that in exactly the same way as the existing one, and adds no new assumption.

The BLAV interaction is the longest piece of the file. The Drive tick finds the form, sets dateDesde, clicks Consultar, marks the click by making rows non-null, and then waits for a non-empty grid. Writing it twice would double the most fragile code here. I lift it into a static helper, Counts, that takes the start date and returns the grid rows. Everything it calls is already static: UiTest.Drive, UiTest.Find, UiTest.Click and Grid. The existing comment about the rows != null trick moves inside the helper unchanged, because the mechanism is unchanged. The comment about 2021 and the expected 3 belongs to the case, not the mechanism, so it stays in the existing test beside the assertion.

Applied to the existing test, Counts(new DateTime(2021, 1, 1)) produces exactly what the inline code produced. It is the same menu option, the same picker named dateDesde, the same Consultar click and the same wait-until-rows rule. So the existing expectation of ProjectName|3 and División 2|1 holds as it did. No check is dropped or loosened. Only the place the steps live changes.

The BLAN helper works the same way. Logs("0") gives Report<xLNP150101>("BLAN", "0") passed through the same projection as before, so the existing five-row assertion compares the same list. The index filter still drops positions 1 and 2. The last two fields are still Verificados and Encontrados.

The constructor comment describes what each database receives. With a case now depending on division 2 having no article-1 run, that absence deserves a sentence there. Otherwise someone adding an article-1 run for division 2 would break the new test without warning. I extend that comment and change no data. The fixture stays exactly as it is, so every existing expectation keeps its values.

There are edge cases I deliberately leave alone. An article with no runs anywhere would test the empty-grid path. Grid already turns a non-DataTable source into an empty list, but I do not know whether the form accepts an arbitrary article number or what it shows, so I do not assert on it. A BLAV range that excludes everything has the same problem: Counts waits for rows, and an empty result might never satisfy it. That would hang rather than fail, which is a worse failure mode than missing coverage. Both new cases are chosen so that the grid is non-empty and the wait in Counts ends.

What the new cases pin down, then, is this. BLAN passes its parameter through as the article and filters by it in every division, and a division without matching runs contributes no row. BLAV's start date decides whether an older run counts, and moving it back adds exactly the run that falls between the two dates, while the article-1 run stays out. Together with the existing cases, each report is now seen from both sides of its main filter, using only history the constructor already writes.

@@ -52,7 +52,7 @@
             Proveedores(principal, "AAA010101AA1", "BBB010101BB2");
             // Each call logs one run with a date, an article, an origin, and RFCs that were all
             // found. The main database gets four article-0 runs, one of them dated 2020, and one
-            // article-1 run.
+            // article-1 run. Division 2 gets a single article-0 run and none for article 1.
             Historial(principal, DateTime.Now.AddMinutes(-10), 0, 4, "AAA010101AA1", "BBB010101BB2");
             Historial(principal, DateTime.Now.AddMinutes(-5), 0, 4, "AAA010101AA1");
             Historial(principal, DateTime.Now, 0, 1, "BBB010101BB2");
@@ -113,9 +113,7 @@
         [Fact]
         public void BlanShowsTheLogsOfEveryDivisionForTheArticle()
         {
-            // Fields 1 and 2 are dropped from each row before comparing. The last two fields are
-            // Verificados and Encontrados, which Historial sets to the RFC count.
-            var rows = Report<xLNP150101>("BLAN", "0").Select(r => string.Join("|", r.Split('|').Where((c, i) => i != 1 && i != 2))).ToList();
+            var rows = Logs("0");
             // The main database's four article-0 runs come newest first: the origin-1 run "now",
             // then the -5 and -10 minute runs, then the 2020 run.
             Assert.Equal(new[] { $"{CONFIG.ProjectName}|Local|Excel|tester|1|1", $"{CONFIG.ProjectName}|Local|Proveedores|tester|1|1", $"{CONFIG.ProjectName}|Local|Proveedores|tester|2|2",
@@ -123,7 +121,57 @@
         }
 
         [Fact]
+        public void BlanLeavesOutTheLogsOfOtherArticles()
+        {
+            // Article 1 has a single run, in the main database, with origin 4 and one RFC. Division 2
+            // has no article-1 run, so it adds no row, and none of the article-0 runs appear.
+            Assert.Equal(new[] { $"{CONFIG.ProjectName}|Local|Proveedores|tester|1|1" }, Logs("1"));
+        }
+
+        [Fact]
         public void BlavCountsTheVerificationsOfEachDivisionInTheRange()
+        {
+            // The range starts on 2021-01-01, so the 2020 run falls outside it. The expected 3
+            // equals the article-0 runs of the main database after that date.
+            Assert.Equal(new[] { $"{CONFIG.ProjectName}|3", "División 2|1" }, Counts(new DateTime(2021, 1, 1)));
+        }
+
+        [Fact]
+        public void BlavCountsTheOlderRunOnceTheRangeReachesIt()
+        {
+            // Starting the range the day before the 2020 run brings it in, so the main database
+            // counts all four of its article-0 runs. Division 2 is unchanged, and the article-1 run
+            // is still left out.
+            Assert.Equal(new[] { $"{CONFIG.ProjectName}|4", "División 2|1" }, Counts(new DateTime(2019, 12, 31)));
+        }
+
+        private List<string> Report<T>(string code, string parameters) where T : Form
+        {
+            List<string> rows = null;
+            UiTest.Drive(() => new CLS_MenuOptions(code) { ParameterList = parameters.Split(' ').ToList() }.PerformOption(), () =>
+            {
+                var form = UiTest.Find<T>();
+                if (form == null) return false;
+                rows = Grid(form);
+                return true;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// A DataSource that is not a DataTable gives an empty list rather than null.
+        /// </summary>
+        private static List<string> Grid(Form form) =>
+            (form.Controls.OfType<DataGridView>().Single().DataSource as DataTable)?.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList() ?? new List<string>();
+
+        // Opens BLAN for the article. Fields 1 and 2 are dropped from each row before comparing. The
+        // last two fields are Verificados and Encontrados, which Historial sets to the RFC count.
+        private List<string> Logs(string articulo) =>
+            Report<xLNP150101>("BLAN", articulo).Select(r => string.Join("|", r.Split('|').Where((c, i) => i != 1 && i != 2))).ToList();
+
+        // Opens BLAV, moves the start of the range to desde, clicks Consultar and returns the grid
+        // once it has rows.
+        private static List<string> Counts(DateTime desde)
         {
             List<string> rows = null;
             UiTest.Drive(() => new CLS_MenuOptions("BLAV").PerformOption(), () =>
@@ -134,34 +182,13 @@
                 // the grid has rows and store them; the "!= null" only lets the assignment sit
                 // inside the condition.
                 if (rows != null) return Grid(form).Count > 0 && (rows = Grid(form)) != null;
-                // The range starts on 2021-01-01, so the 2020 run falls outside it. The expected 3
-                // equals the article-0 runs of the main database after that date.
-                form.Controls.OfType<DateTimePicker>().First(d => d.Name == "dateDesde").Value = new DateTime(2021, 1, 1);
+                form.Controls.OfType<DateTimePicker>().First(d => d.Name == "dateDesde").Value = desde;
                 UiTest.Click(form, "Consultar");
                 rows = new List<string>();
                 return false;
             });
-            Assert.Equal(new[] { $"{CONFIG.ProjectName}|3", "División 2|1" }, rows);
-        }
-
-        private List<string> Report<T>(string code, string parameters) where T : Form
-        {
-            List<string> rows = null;
-            UiTest.Drive(() => new CLS_MenuOptions(code) { ParameterList = parameters.Split(' ').ToList() }.PerformOption(), () =>
-            {
-                var form = UiTest.Find<T>();
-                if (form == null) return false;
-                rows = Grid(form);
-                return true;
-            });
             return rows;
         }
-
-        /// <summary>
-        /// A DataSource that is not a DataTable gives an empty list rather than null.
-        /// </summary>
-        private static List<string> Grid(Form form) =>
-            (form.Controls.OfType<DataGridView>().Single().DataSource as DataTable)?.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList() ?? new List<string>();
 
         // Clicks Exportar a Excel and returns the file named by the message.
         private static string Export(string parameters)
